Both stream-link methods follow the redirect and read its Location header, then discard it and report the API URL. Callers such as external players or cast receivers that do not follow redirects need the resolved target. Callers should be able to ask for it, with today's behaviour kept as the default.

GetVideoStreamingLink and GetConvertedVideoStreamingLink open the API stream URL and check for a temporary redirect. When they get one, they read `connection.HeaderFields["Location"].First()` into `moveDownload`. On success, though, they invoke their event with `url`, the API address built a few lines earlier. So the resolved target is fetched and then thrown away. GetDownloadLinkForConvertedVideo already reports `moveDownload`, which shows the header value is usable as a link. A consumer that needs a direct media address, for example a player or cast target that does not follow a 302, has no way to get one from the streaming calls.

I want this to be opt-in, not a change in what the streaming events carry. Existing listeners in the detail view probably rely on the API URL today. The program also builds cast links from GetStreamLink, which returns the same API form. For those reasons I am adding an optional `resolveRedirect` parameter, defaulting to false, to both methods. The existing calls that pass only the request-id container keep compiling and keep receiving `url`. I rejected a property on the instance or a static switch. The event is static, so a global switch would change the answer for every listener. A per-call argument travels with the request that its id identifies.

Inside the work item the lambda captures `resolveRedirect`, and the success branch picks `moveDownload` or `url`. The failure branches stay as they are. A non-302 response still reports null with GetActionStatus. A missing Location header still throws from `First()` and ends as Failed, exactly as now, whether or not the option is set. MarkAsPlayed still runs before the code is checked. The comment about what listeners receive needs to mention the option, and I am adding a short summary to GetVideoStreamingLink. The converted method's summary ("same flow as GetVideoStreamingLink") stays accurate.

For example, take Id 42 with a 302 whose Location value is L. Calling GetVideoStreamingLink(container) raises OnVideoStreamingLinkReceived with the URL ending in "/files/42/stream?oauth_token=…", both now and afterwards. Calling GetVideoStreamingLink(container, true) raises it with L. A test should pin both of these down, plus the 200 case, where the link is null either way.

@@ -199,7 +199,11 @@
             return "https://api.put.io/v2/files/" + Id + "/stream?oauth_token=" + Utilities.Utilities.GetUserToken();
         }
 
-        public void GetVideoStreamingLink(IRequestIdContainer requestIdContainer)
+        /// <summary>
+        /// With resolveRedirect the link reported on success is the redirect's Location header
+        /// instead of the API stream URL.
+        /// </summary>
+        public void GetVideoStreamingLink(IRequestIdContainer requestIdContainer, bool resolveRedirect = false)
         {
             // With no container there is nowhere to store the request id, so nothing runs and no
             // event fires.
@@ -233,8 +237,9 @@
                     if (response == HttpStatus.MovedTemp)
                     {
                         var moveDownload = connection.HeaderFields["Location"].First();
-                        // Listeners receive the API stream URL built above as the link.
-                        OnVideoStreamingLinkReceived?.Invoke(this, url, RemoteActionStatus.Success, (long) rId);
+                        // Listeners receive the API stream URL built above as the link, or the
+                        // redirect target when resolveRedirect is set.
+                        OnVideoStreamingLinkReceived?.Invoke(this, resolveRedirect ? moveDownload : url, RemoteActionStatus.Success, (long) rId);
                     }
                     else
                         OnVideoStreamingLinkReceived?.Invoke(this, null, Utilities.Utilities.GetActionStatus(connection), (long) rId);
@@ -251,7 +256,7 @@
         /// <summary>
         /// Same flow as GetVideoStreamingLink, but against the MP4 stream path and its own event.
         /// </summary>
-        public void GetConvertedVideoStreamingLink(IRequestIdContainer requestIdContainer)
+        public void GetConvertedVideoStreamingLink(IRequestIdContainer requestIdContainer, bool resolveRedirect = false)
         {
             if (requestIdContainer == null) return;
 
@@ -275,7 +280,7 @@
                     if (response == HttpStatus.MovedTemp)
                     {
                         var moveDownload = connection.HeaderFields["Location"].First();
-                        OnConvertedVideoStreamingLinkReceived?.Invoke(this, url, RemoteActionStatus.Success, (long) rId);
+                        OnConvertedVideoStreamingLinkReceived?.Invoke(this, resolveRedirect ? moveDownload : url, RemoteActionStatus.Success, (long) rId);
                     }
                     else
                         OnConvertedVideoStreamingLinkReceived?.Invoke(this, null, Utilities.Utilities.GetActionStatus(connection), (long) rId);
